The survivor prefab is fixed to a single name, and once a survivor GameObject has been stored, asking for the survivor again never starts a new load. A session therefore cannot play with any other survivor, even if the prefab exists under SurvivorSelf. I want the game to be able to choose which survivor prefab is loaded, and to fall back to the current default when nothing is chosen. Switching to a different survivor should make the next survivor request load it. Asking again for the same survivor should keep the cached one and return nothing, as it does now.

Today the survivor path rests on two things. The first is a static field, survivorName, hard-wired to "VinnieMcClane". The second is a check in RequestSurvivorLoad that only starts Resources.LoadAsync("SurvivorSelf/" + survivorName) while survivorPrefab is still null. After SetSurvivorGo has stored a GameObject, every later request returns null. GetSurvivorGo then keeps instantiating that first prefab for the rest of the run. Nothing in the class can even express "a different survivor", so choosing one is not possible. That is a real gap for a resource manager whose job is to serve the session's player character.

The level path in the same class already shows the pattern I want. RequestLevelLoad compares a key built from the level data with preLevel and only loads when the key changes. I follow that idea for the survivor. The cache stays valid as long as the chosen name matches the name of the prefab actually stored. When the two differ, the next request starts a load. So the condition becomes "survivorPrefab is null, or loadedSurvivorName differs from survivorName".

The subtle part is knowing which name the stored prefab belongs to. SetSurvivorGo only receives an Object, not a name. The choice can also change while an async request is still running: the caller requests A, picks B, and then hands the finished A asset to SetSurvivorGo. If I recorded the current survivorName at store time, the cache would claim to hold B and B would never load. So RequestSurvivorLoad remembers the name it started the request for in requestedSurvivorName. SetSurvivorGo copies that into loadedSurvivorName and clears it. In the A-then-B case, the stored prefab is marked as A, and the next request loads B. Until then, GetSurvivorGo still instantiates A, which is correct because that is what is stored.

Some callers store a survivor without ever requesting one. The test world does this: it calls SetSurvivorGo with an asset it loaded itself from the default path. In that case requestedSurvivorName is null, and I fall back to the current choice. With the default untouched, loadedSurvivorName becomes "VinnieMcClane" and equals survivorName, so RequestSurvivorLoad keeps returning null exactly as it does now. The survivor manager's GetSurvivorGo().GetComponent<SurvivorBase>() path is unaffected, because GetSurvivorGo does not change.

For choosing, I add a small public setter and a getter for the current choice. Passing null or an empty string restores the default instead of producing a request for "SurvivorSelf/", which would only load nothing. The default moves into a constant so it can be restored. survivorName becomes an instance field; it is private, and the class is a singleton, so no caller depends on it being static. I deliberately do not clear survivorPrefab when the choice changes. Doing so would make GetSurvivorGo log a fault and instantiate null between choosing and loading. Keeping the old prefab until the new one arrives is safer.

Two examples make the behaviour concrete. Suppose the default survivor has been stored, and then the name "Survivor2" is chosen. The present lines have no way to choose; RequestSurvivorLoad returns null and the old prefab stays forever. The new lines see that "VinnieMcClane" differs from "Survivor2" and return LoadAsync("SurvivorSelf/Survivor2"). After that asset is stored, a further request returns null. Now take a fresh start with no choice made. Both versions start a load for "SurvivorSelf/VinnieMcClane", and after SetSurvivorGo both return null on the next request.

One edge remains. If SetSurvivorGo receives something that is not a GameObject, survivorPrefab is null, and the null check still forces a reload, same as today. The header comment gains a sentence saying the survivor can be switched. The field comments describe the new names.

A test should pin down several cases. Storing the default survivor without a request still makes RequestSurvivorLoad return null. After a different name is chosen, a request comes back non-null. Choosing the already-stored name returns null. An empty name restores the default and again yields null after the default has been stored. Choosing a new name while a request is pending still leads to a load of the new name on the following request.

@@ -4,6 +4,8 @@
  * an async load, or returns null when nothing new is needed, and the caller passes the loaded
  * asset to the matching Set method, after which Get instantiates it. Enemies come either that way
  * or synchronously through GetZombiePrefab, sharing one dictionary keyed by enemy type minus one.
+ * The survivor defaults to one prefab name and can be switched; the next survivor request then
+ * loads the chosen prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,17 @@
     Dictionary<int, GameObject> propPrefabs;
 
     GameObject survivorPrefab; //幸存者
-    static string survivorName = "VinnieMcClane";
+    const string defaultSurvivorName = "VinnieMcClane";
+    /// <summary>
+    /// Name of the survivor prefab under SurvivorSelf/ that the next request loads.
+    /// </summary>
+    string survivorName = defaultSurvivorName;
+    /// <summary>
+    /// Name the pending survivor request was started for, and the name behind survivorPrefab
+    /// once SetSurvivorGo has stored it.
+    /// </summary>
+    string requestedSurvivorName;
+    string loadedSurvivorName;
 
     public override void Awake()
     {
@@ -76,9 +88,11 @@
     /// <returns>The survivor load.</returns>
     public ResourceRequest RequestSurvivorLoad()
     {
-        // Once SetSurvivorGo has stored a GameObject, no load starts and null is returned.
-        if (survivorPrefab == null)
-        {
+        // A load starts when nothing is stored yet or the chosen survivor differs from the stored
+        // one; otherwise null is returned and the stored GameObject stays in use.
+        if (survivorPrefab == null || loadedSurvivorName != survivorName)
+        {
+            requestedSurvivorName = survivorName;
             ResourceRequest request = Resources.LoadAsync("SurvivorSelf/" + survivorName);
             return request;
         }
@@ -92,6 +106,23 @@
     public void SetSurvivorGo(UnityEngine.Object go)
     {
         survivorPrefab = go as GameObject;
+        // Record which survivor is stored; without a prior request the current choice is assumed.
+        loadedSurvivorName = requestedSurvivorName ?? survivorName;
+        requestedSurvivorName = null;
+    }
+
+    /// <summary>
+    /// 選擇幸存者; an empty name goes back to the default survivor.
+    /// </summary>
+    /// <param name="name">Prefab name under SurvivorSelf/.</param>
+    public void SetSurvivorName(string name)
+    {
+        survivorName = string.IsNullOrEmpty(name) ? defaultSurvivorName : name;
+    }
+
+    public string GetSurvivorName()
+    {
+        return survivorName;
     }
 
     /// <summary>
